The project status list can only be fetched whole: both the table and the dictionary always contain Draft, Pending and Finish. A screen that should offer only projects still in progress has to strip Finish out itself, and any code asking whether a status counts as open has to spell out Draft and Pending again.

Let callers ask for just the open statuses, as a table or as a dictionary, and let them check whether a given status code is open. Draft and Pending are open; Finish and unknown codes are not. Existing calls must keep returning all three statuses in the same order.

Today GetDataTable adds three fixed rows, one each for Draft, Pending and Finish, and GetDictionary fills its result with the same three entries through a collection initializer. Neither takes anything but the GARRERIAMain instance, so a caller has no say in which statuses come back. Someone who wants a picker without finished projects has to fetch everything and delete a row or a key afterwards, which means knowing the codes and repeating the rule at the call site.

The rule itself is already in use elsewhere in the program. Dm_Project builds a query condition that accepts Draft and Pending by name, and the email report compares a field with Finish. The two agree for the three known codes but not for an unknown one, which is a good reason to state the meaning once, next to the codes. I follow the Dm_Project form: open means Draft or Pending, named positively. An unexpected code such as "Closed" is then not open, which is the safer answer for a list of work in progress. I leave those callers alone, since their conditions give the right result for the codes they handle.

So I want a public IsOpen that takes a status code, and a variant of each list method with an openOnly flag. The one-argument methods stay and pass false. I prefer that to an optional parameter on the existing signatures, because an optional parameter would change the compiled signature and any separately built assembly calling it would need recompiling. Dm_Project, which adds the result of the one-argument GetDataTable to its DataSet, compiles as it stands and gets the full table.

Both list methods need the same sequence of codes, so I put that in one private helper, GetIDs. It builds the list Draft, Pending, Finish and, when openOnly is set, removes whatever IsOpen rejects. The alternative is a plain condition around the Finish row and another around the Finish entry, but that would write the rule down a second and third time beside IsOpen. With the helper, the lists and the check cannot drift apart. It reads the static fields on every call rather than keeping a prepared array, so a value assigned at runtime is still picked up, as it is now.

Take GetDictionary with the default field values. The present code returns the keys "Draft", "Pending" and "Finish", each with its GetName text, and the one-argument call returns the same afterwards. With openOnly set to true the result holds "Draft" and "Pending" only, and the table has two rows instead of three. IsOpen("Pending") gives true, while IsOpen("Finish") and IsOpen("Closed") give false. The comparison is plain string equality, so "draft" in lower case is not open either, and a null code is simply false with the default values.

The dictionary has one behaviour worth preserving on purpose. The initializer calls Add per entry, so two status fields holding the same value cause an ArgumentException. Filling the dictionary in a loop with the indexer would silently overwrite instead, so I keep Add. This also holds for the narrowed list: if Finish were assigned the value of Draft, IsOpen would accept it, both entries would stay, and the second Add would throw. The comment there speaks of a collection initializer and has to be reworded, as does the header sentence saying that both methods always cover three statuses.

The narrowed table keeps the table name "Project_Status", because its columns and meaning are the same. That carries one caution. Dm_Project adds the status table to its DataSet only when no table of that name is present, so a narrowed table placed in the same DataSet first would be taken for the full one. A caller who wants both side by side should rename the narrowed one. Giving it a different name here would be a surprise for bindings that go by table name, so I leave that choice to the caller.

A test should pin the one-argument table and dictionary to Draft, Pending, Finish in that order, with the names GetName returns. It should then check that the open variants yield exactly Draft and Pending in order, that the narrowed table has no pending changes since AcceptChanges still runs after the rows go in, and that IsOpen answers false for Finish, for an unknown code and for null. A last case can give two fields the same value, expect the ArgumentException from both dictionary variants, and restore the fields afterwards because they are static.

@@ -2,7 +2,8 @@
  * Defines three project status codes with localized names, offered as a DataTable or a Dictionary.
  * GetName always passes MLanguage.TableName plus a code as the first argument. The second argument
  * is a fixed text for a known status and the code itself otherwise. GetDataTable and GetDictionary
- * both call GetName for Draft, Pending and Finish, in that order.
+ * both call GetName for Draft, Pending and Finish, in that order, or only for the open statuses
+ * (see IsOpen) when openOnly is true.
  */
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -42,15 +43,39 @@
             return garreriaMain.ResourceManager.GetLocalizedText(MLanguage.TableName + ID, ID);
         }
 
+        /// <summary>
+        /// True for Draft and Pending. Finish and unknown codes are not open.
+        /// </summary>
+        public static bool IsOpen(string ID)
+        {
+            return ID == Project_Status.Draft || ID == Project_Status.Pending;
+        }
+
+        private static List<string> GetIDs(bool openOnly)
+        {
+            List<string> ids = new List<string>() { Draft, Pending, Finish };
+            if (openOnly)
+            {
+                ids.RemoveAll(id => !IsOpen(id));
+            }
+            return ids;
+        }
+
         public static DataTable GetDataTable(GARRERIAMain garreriaMain)
+        {
+            return GetDataTable(garreriaMain, false);
+        }
+
+        public static DataTable GetDataTable(GARRERIAMain garreriaMain, bool openOnly)
         {
             DataTable dt = new DataTable();
             dt.TableName = "Project_Status";
             DataColumn dc1 = dt.Columns.Add("Project_Statusid", typeof(string));
             DataColumn dc2 = dt.Columns.Add("Project_Statusname", typeof(string));
-            dt.Rows.Add(new object[] { Project_Status.Draft, Project_Status.GetName(garreriaMain, Project_Status.Draft) });
-            dt.Rows.Add(new object[] { Project_Status.Pending, Project_Status.GetName(garreriaMain, Project_Status.Pending) });
-            dt.Rows.Add(new object[] { Project_Status.Finish, Project_Status.GetName(garreriaMain, Project_Status.Finish) });
+            foreach (string id in GetIDs(openOnly))
+            {
+                dt.Rows.Add(new object[] { id, Project_Status.GetName(garreriaMain, id) });
+            }
             // The rows are accepted before the primary key is set, so the table has no pending
             // changes and Rows.Find works by status id.
             dt.AcceptChanges();
@@ -60,14 +85,18 @@
 
         public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain)
         {
-            // The collection initializer calls Add for each entry, so it throws ArgumentException
-            // if two status fields ever hold the same value.
-            return new Dictionary<string, string>() 
+            return GetDictionary(garreriaMain, false);
+        }
+
+        public static Dictionary<string, string> GetDictionary(GARRERIAMain garreriaMain, bool openOnly)
+        {
+            // Add throws ArgumentException if two status fields ever hold the same value.
+            Dictionary<string, string> dict = new Dictionary<string, string>();
+            foreach (string id in GetIDs(openOnly))
             {
-                { Draft, GetName(garreriaMain, Draft) },
-                { Pending, GetName(garreriaMain, Pending) },
-                { Finish, GetName(garreriaMain, Finish) }
-            };
+                dict.Add(id, GetName(garreriaMain, id));
+            }
+            return dict;
         }
     }
 }
